The leaderboard's friends filter handles trouble badly. A friends load that finishes after the player has switched filter, or after the dialog is gone, still acts on the view, so the wrong list or the logo can appear. A failed load looks exactly like having no friends and leaves no trace in the log. Friends without an id are requested anyway. Outside Facebook the spinner can keep turning beside the logo, and a late list can still land there. Late results should be ignored, failures and skipped friends logged as warnings, and the logo should always mean nothing is pending.

The friends filter has one asynchronous step of its own: when `SocialPlatform.localUser.friends` is null, `UpdateList` calls `LoadFriends` and hands it `GotFriends`. That callback receives only a success flag. It does not know which filter the player had chosen when the load began, nor whether the dialog is still there, and it acts on the view or sends a request regardless.

Take a player who opens the dialog on friends and switches to the other filter before the load returns. The friends arrive, `success` is true, the length is above zero, and `GotFriends` calls `SendCommand` with them. The friends list is then requested while the toggle says otherwise. If the load fails instead, the callback stops the spinner and shows the logo over a view that is waiting for, or already displaying, an unrelated list.

Removal has the same hole. `OnRemove` detaches the view and model handlers, but nothing detaches a load already under way. When it completes, `GotFriends` still reaches for `View`, which by then is probably a destroyed Unity object. The overlay context binds `LeaderboardView` to this mediator, so the mediator's life follows the dialog's, and closing it during a slow load is an ordinary thing to do.

The outcome itself is also reported poorly. The condition `success && friends.Length > 0` sends a failed load and an empty friends list down the same path, silently. Showing the logo is a reasonable fallback for both, but only one of them is an error, and somebody reading a device log has no way to tell them apart. A load that claims success yet leaves `friends` null would throw on `Length`.

For the late callbacks I want a counter rather than a boolean. `UpdateList` raises `_filterRequest` on every call and keeps the value in a local, the lambda passed to `LoadFriends` carries that value, and `GotFriends` returns at once if it no longer matches. Comparing against the view's current toggle would be the obvious alternative, but it fails when the player goes friends, other, friends: the toggle says friends again, so both loads would be accepted and two requests sent. With the counter only the newest load counts. `OnRemove` raises it too, which covers the closed dialog without a second flag.

In numbers: the friends filter gives request 1, the switch gives request 2, and the callback arrives carrying 1. Today that sends the friends' ids. With the counter, 1 differs from 2 and nothing happens. If the player has gone back to friends while nothing was loaded yet, the counter is 3 and a second load carrying 3 is the one that is honoured. A callback that fires synchronously inside `LoadFriends` still matches, because the counter is raised before the call.

Ids deserve care because of what an empty list means here. The header comment says the other filter requests with an empty id list, so an empty list from the friends filter would ask for the wrong leaderboard. Today a friend with no id goes straight into the payload. With friends whose ids are "11", null and "13", the present lines build a three-element list containing a null. The new lines keep "11" and "13" and warn that 1 of 3 friends has been left out.

Leaving those friends out makes a second check necessary. If the only friend has no id, nothing usable remains, and passing that on would turn a friends request into an unfiltered one. So the length check has to come after the filtering, and in that case the logo appears. A player with no friends at all takes the same route, with no warning, because zero usable out of zero is not a fault.

The branch outside Facebook has a related fault, and its own comment admits it: the preloader is left as it was. If the other filter has just started the spinner and its list is outstanding, switching to friends shows the logo with the spinner still turning. When the list arrives, `OnModelGotList` stops the spinner and passes the list to the view even though the logo is up. I put hiding the spinner and showing the logo into one small `ShowLogo` method, used by every path that ends at the logo.

Stopping the spinner alone does not keep the late list out, so `OnModelGotList` needs to know whether the current filter has asked for anything. `_listRequested` is cleared at the top of `UpdateList` and set at the top of `SendCommand`, ahead of the dispatch, so a model that answers immediately is not rejected. I do not clear it when a list arrives, since the model may raise `GotList` more than once for one request and those further lists are still welcome. The flag also holds back an old list that turns up while friends are still loading.

There is a limit I accept. `GotList` carries only the list, with nothing saying which request it answers. If both filters have already sent their requests, a slow answer to the first one is still shown until the second arrives. Closing that would need the command and model to carry an identity, which reaches beyond the mediator, so I leave it alone.

For messages I use `Debug.LogWarning`, since `UnityEngine` is presumably the natural logger here and the dialog recovers by showing the logo. The failed load and the success without a friends array get different texts, as they point at different culprits. I do not add an automatic retry: `UpdateList` starts a new load whenever `friends` is null, so choosing the filter again already does that. Nor do I invent an error panel, because the logo is the established fallback.

A test should hold the `LoadFriends` callback and release it after a filter change and after `OnRemove`, checking that neither the view nor the dispatcher is touched. It should pin the mixed-id payload at two elements, the all-missing case at no dispatch, and the failed load at the logo with the spinner stopped. Finally, outside Facebook, a list raised after switching to friends must not reach `SetList`, while one answering a normal request still must.

@@ -3,8 +3,9 @@
  * GetLeaderBoardCommand on the cross-context dispatcher, and hands the model's returned list to
  * the view. The friends filter uses the local user's social friends, loading them only when they
  * are not loaded yet, and requests their ids. The other filter requests with an empty id list. On
- * a platform other than Facebook, or with no friends, the friends filter shows the view's logo
- * instead of a list.
+ * a platform other than Facebook, or when the friends cannot be loaded or none of them has an id,
+ * the friends filter shows the view's logo instead of a list. A friends load that finishes after
+ * the filter has changed or the dialog has been removed is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         [Inject(ContextKeys.CROSS_CONTEXT_DISPATCHER)]
         public IEventDispatcher Dispatcher { get; set; }
 
+        // Goes up with every filter change and on removal, so a friends load that finishes late
+        // can tell that nothing waits for it any more.
+        private int _filterRequest;
+
+        // True once the current filter has sent its command. A list that arrives before that was
+        // requested by an earlier filter.
+        private bool _listRequested;
+
         public override void OnRegister() {
             base.OnRegister();
             Model.GotList += OnModelGotList;
@@ -63,6 +72,8 @@
             View.Facebook -= OnFbConnect;
             Model.GotList -= OnModelGotList;
             View.FilterChanged -= UpdateList;
+            // A friends load cannot be cancelled, so its callback is made stale instead.
+            _filterRequest++;
         }
 
         private void OnFbConnect() {
@@ -77,6 +88,8 @@
         }
 
         private void UpdateList(bool friends) {
+            var request = ++_filterRequest;
+            _listRequested = false;
             if (friends) {
                 if (PlatformProxy.ActivePlatformType == PlatformType.Facebook) {
                     View.SetLogoVisible(false);
@@ -84,14 +97,14 @@
                     // friends is null until LoadFriends has run, so an already loaded array is
                     // reused rather than fetched again.
                     if (SocialPlatform.localUser.friends == null) {
-                        SocialPlatform.localUser.LoadFriends(GotFriends);
+                        SocialPlatform.localUser.LoadFriends(success => GotFriends(success, request));
                     } else {
-                        GotFriends(true);
+                        GotFriends(true, request);
                     }
                 } else {
-                    // Outside Facebook no command is dispatched; only the logo is shown, and the
-                    // preloader is left as it was.
-                    View.SetLogoVisible(true);
+                    // Outside Facebook no command is dispatched; only the logo is shown. The
+                    // preloader may still be on from the other filter, so it is stopped as well.
+                    ShowLogo();
                 }
             } else {
                 View.ShowPreloader(true);
@@ -100,21 +113,47 @@
             }
         }
         
-        private void GotFriends(bool success) {
-            // A failed load or zero friends stops the spinner and shows the logo without
-            // dispatching a command.
-            if (success && SocialPlatform.localUser.friends.Length > 0) {
-                // In this branch success is true, so the local user's friends are always the ones
-                // used.
-                var friends = success ? SocialPlatform.localUser.friends : new IUserProfile[0];
-                SendCommand(friends);
-            } else {
-                View.ShowPreloader(false);
-                View.SetLogoVisible(true);
+        private void GotFriends(bool success, int request) {
+            // The filter has changed or the dialog has been removed since this load began. Its
+            // outcome, good or bad, must not touch what is shown now.
+            if (request != _filterRequest) {
+                return;
             }
+
+            var friends = SocialPlatform.localUser.friends;
+            if (!success || friends == null) {
+                // While friends is still null, choosing the filter again starts a new load.
+                Debug.LogWarning(success
+                    ? "Leaderboard: loading friends reported success but gave no friends list"
+                    : "Leaderboard: friends could not be loaded");
+                ShowLogo();
+                return;
+            }
+
+            var usable = friends.Where(f => f != null && !string.IsNullOrEmpty(f.id)).ToArray();
+            if (usable.Length < friends.Length) {
+                Debug.LogWarning(string.Format("Leaderboard: left out {0} of {1} friends without an id",
+                    friends.Length - usable.Length, friends.Length));
+            }
+
+            // An empty id list would request the unfiltered leaderboard, so with nobody to ask
+            // for no command is dispatched.
+            if (usable.Length == 0) {
+                ShowLogo();
+                return;
+            }
+            SendCommand(usable);
+        }
+
+        // The logo stands in for a list that will not come, so the spinner never runs beside it.
+        private void ShowLogo() {
+            View.ShowPreloader(false);
+            View.SetLogoVisible(true);
         }
 
         private void SendCommand(IEnumerable<IUserProfile> friends) {
+            // Set before the dispatch, as the model may answer at once.
+            _listRequested = true;
 	        // Only the ids travel, wrapped in an ArrayList as the dispatch payload; three friends
 	        // give a three-element list of ids.
 	        var list = new ArrayList(friends.Select(f => f.id).ToList());
@@ -122,6 +161,11 @@
         }
 
         private void OnModelGotList(IList<LeaderBoard> list) {
+            // The current filter shows the logo or is still loading friends, so this list answers
+            // an earlier filter.
+            if (!_listRequested) {
+                return;
+            }
             View.ShowPreloader(false);
             View.SetList(list);
         }
